When something around the end of a level is misconfigured, the level-end code fails without a clear message and can leave the game stuck. A scene whose name is not "Scene" plus a number either throws on every trigger contact or freezes time and then throws before the score screen appears. Unassigned portal objects throw every frame once three coins are held. Missing button textures give invisible buttons on a frozen screen. Each of these cases should report plainly what is wrong, and the player should never be left on a frozen screen with no way out.

LoadLevel ends a level when the object enters a trigger whose tag is "End" followed by the scene name from index 5 onward. LevelEnding builds that comparison string with Application.loadedLevelName.Substring(5) for every trigger the object touches, including coins and other triggers that have nothing to do with ending the level. When a match is found it sets Time.timeScale to 0 and then computes Level with int.Parse on that same substring, adding one.

That order is the worst problem. Take a scene called "SceneBonus" with a trigger tagged "EndBonus". The tag matches, time is frozen, and int.Parse("Bonus") throws a FormatException. IsEnding is never set, so OnGUI draws no score screen, Coins.Coin is not reset, and the game sits at timeScale 0 with nothing on screen to explain it. A scene whose name is exactly five characters long fails the same way: the suffix is empty, a trigger tagged just "End" matches, and int.Parse("") throws after the freeze. A name shorter than five characters is worse in another way, because Substring(5) throws an ArgumentOutOfRangeException on every trigger contact, whatever its tag.

In the new LevelEnding I read the scene name once. If it has fewer than five characters I report it a single time through Debug.LogError and return, since no End tag can ever match such a scene. A private flag keeps the message from repeating on every coin pickup. Otherwise I take the suffix, compare the tag exactly as before, and on a match parse the suffix with int.TryParse before touching Time.timeScale. If the parse fails I log which trigger matched, which scene it was and which suffix could not be read, and I leave the level running. For "SceneBonus" with "EndBonus", the game now keeps running and the log names the bad suffix. For "Scene12" with "End12", TryParse gives 12, Level becomes 13, and everything after that is unchanged: the unlocklevel raise, IsEnding, the coin reset and Pause.ChartTime.

I considered catching the exception from int.Parse instead. Parsing first is simpler, and it gets the ordering right, because the freeze must only happen once the level number is known. int.TryParse accepts the same input as int.Parse, so every name that works today produces the same Level. Pause does its own int.Parse of the scene name, probably with the same weakness, but that lives in another class and is not part of this work.

Update has a second fault. Once Coins.Coin is 3 it calls SetActive on PortalClose and PortalOpne every frame. Both are public inspector fields, so a scene where either one is left unassigned throws a NullReferenceException from Update on every frame from that point on. I guard each object separately. An assigned one still gets switched on or off, and if either is missing I log once that the portal cannot open. A second flag keeps this message from being written sixty times a second.

Start loads SCORE_BG, Next and the CFSamuraiBob font from Resources and never checks the results. ReloadLevel and MainMenu come from the inspector and could be unassigned too. I check all of them in Start, log each missing Resources asset by its resource name and the two inspector textures in one message, together with what the player will see instead. The font needs only the message, because a GUIStyle with a null font falls back to the default font.

The textures matter more than the font. With GUIStyle.none, a button given a null texture draws nothing. The score screen runs at timeScale 0, and the only way off it is one of its three buttons, each of which loads a scene, so missing textures on all three leave the player on a frozen screen with no visible way out. I add a small private helper that draws the texture button as before when the image exists, and otherwise draws a text button in LabelStyle labelled "NEXT", "RELOAD" or "MENU". All three buttons in OnGUI go through it with the same rectangles as today. With every asset present, OnGUI behaves exactly as it does now.

The background texture gets the same treatment on a smaller scale. GUI.DrawTexture with a null EndingTex is at best an error each frame, so I draw the background only when it loaded. The score label and the buttons still appear without it.

Callers should notice nothing. Level, IsEnding and the public fields keep their names and types. MainMenu1 still assigns LoadLevel.Level directly. Pause still reads IsEnding and writes Level. The menu test expects Level to be 12, which none of MainMenu1's own assignments sets, and this work leaves every computed Level unchanged, so it does not affect it. The comments on the End tag naming and on the Scene7 example stay true. I add one comment for the short-name case and one explaining why the parse now comes before the freeze.

A test should pin down several things. A scene named "SceneBonus" receiving "EndBonus" leaves Time.timeScale at 1, IsEnding false and Level unchanged. A four-character scene name no longer throws on any trigger. "Scene12" with "End12" still gives Level 13 and raises unlocklevel. Null portal objects with three coins do not throw from Update. Edge cases to keep in mind are the five-character name, where the empty suffix is now reported rather than thrown, and a tag that does not match, which stays silent as it does today.

@@ -19,11 +19,29 @@
 	private GUIStyle LabelStyle;
 	public int FS;
 	private Font LabelFont;
+	private bool portalErrorShown;
+	private bool sceneNameErrorShown;
 	void Start ()
 	{
 		EndingTex = Resources.Load<Texture> ("SCORE_BG"); 
 		NextLevel = Resources.Load<Texture> ("Next"); 
 		LabelFont = Resources.Load<Font> ("CFSamuraiBob"); 
+		if (EndingTex == null)
+		{
+			Debug.LogError ("LoadLevel: texture SCORE_BG is missing from Resources; the score screen is drawn without its background.");
+		}
+		if (NextLevel == null)
+		{
+			Debug.LogError ("LoadLevel: texture Next is missing from Resources; the next button is shown as text.");
+		}
+		if (LabelFont == null)
+		{
+			Debug.LogError ("LoadLevel: font CFSamuraiBob is missing from Resources; the score label uses the default font.");
+		}
+		if (ReloadLevel == null || MainMenu == null)
+		{
+			Debug.LogError ("LoadLevel: ReloadLevel or MainMenu texture is not assigned in the inspector; those buttons are shown as text.");
+		}
 		IsEnding = false;
 		Time.timeScale = 1;
 		LabelStyle = new GUIStyle ();
@@ -39,8 +57,19 @@
 	  	// to zero.
 	  	if (Coins.Coin == 3 ) 
 	 	  {
-			PortalClose.gameObject.SetActive(false);
-			PortalOpne.gameObject.SetActive(true);
+			if (PortalClose != null)
+			{
+				PortalClose.gameObject.SetActive(false);
+			}
+			if (PortalOpne != null)
+			{
+				PortalOpne.gameObject.SetActive(true);
+			}
+			if ((PortalClose == null || PortalOpne == null) && !portalErrorShown)
+			{
+				portalErrorShown = true;
+				Debug.LogError ("LoadLevel: PortalOpne or PortalClose is not assigned in the inspector; the portal cannot open when three coins are collected.");
+			}
 	 	  }
 		// FS is a percent of screen width, e.g. width 800 with FS 5 gives font size 40.
 		LabelStyle.fontSize = Mathf.RoundToInt (Screen.width * FS * 0.01f);
@@ -54,14 +83,34 @@
 	}
 	void LevelEnding(string tag)
 	{
+		string sceneName = Application.loadedLevelName;
 		// Needs a trigger tagged End plus the scene name from index 5, e.g. Scene12 needs End12.
-		if (tag == ("End"+ Application.loadedLevelName.Substring(5)))
+		// A scene name shorter than five characters has no such suffix, so no trigger can end it.
+		if (sceneName.Length < 5)
 		{
+			if (!sceneNameErrorShown)
+			{
+				sceneNameErrorShown = true;
+				Debug.LogError ("LoadLevel: scene name \"" + sceneName + "\" is too short to take a level number from; no End trigger can finish this level.");
+			}
+			return;
+		}
+		string sceneSuffix = sceneName.Substring(5);
+		if (tag == ("End"+ sceneSuffix))
+		{
+			int sceneNumber;
+			// Parse before freezing time, so a bad scene name cannot leave the game stopped
+			// without a score screen.
+			if (!int.TryParse(sceneSuffix, out sceneNumber))
+			{
+				Debug.LogError ("LoadLevel: trigger " + tag + " ended scene \"" + sceneName + "\", but \"" + sceneSuffix + "\" is not a level number; the level end is ignored.");
+				return;
+			}
 			// Freezes play behind the score screen; Start sets the scale back to 1 in the next
 			// level, and the buttons to the main menu set it themselves.
 			Time.timeScale = 0;
 			// Scene7 gives Level 8.
-			Level = (int.Parse(Application.loadedLevelName.Substring(5))+1);
+			Level = sceneNumber + 1;
 			
 			// This only raises unlocklevel, so replaying an earlier level never lowers the saved
 			// progress.
@@ -74,13 +123,26 @@
 			Pause.ChartTime ++;
 		}
 	}
+	bool ScreenButton(Rect area, Texture image, string fallbackText)
+	{
+		// A missing texture would leave an invisible button, and with time frozen the player
+		// could not leave the score screen, so the button is shown as text instead.
+		if (image == null)
+		{
+			return GUI.Button(area, fallbackText, LabelStyle);
+		}
+		return GUI.Button(area, image, GUIStyle.none);
+	}
 	void OnGUI()
 	{
 		if (IsEnding)
 		{	
-			GUI.DrawTexture(new Rect(Screen.width *0.1f,Screen.height *0.1f,Screen.width *0.8f,Screen.height *0.8f),EndingTex);
+			if (EndingTex != null)
+			{
+				GUI.DrawTexture(new Rect(Screen.width *0.1f,Screen.height *0.1f,Screen.width *0.8f,Screen.height *0.8f),EndingTex);
+			}
 			GUI.Label (new Rect(Screen.width *0.36f,Screen.height *0.40f,Screen.width *0.5f, Screen.height *0.5f), "YOURSCORE: " + Score.finalScore, LabelStyle);
-			if (GUI.Button(new Rect(Screen.width *0.65f,Screen.height *0.55f,Screen.height /5,Screen.height /9),NextLevel,GUIStyle.none))
+			if (ScreenButton(new Rect(Screen.width *0.65f,Screen.height *0.55f,Screen.height /5,Screen.height /9),NextLevel,"NEXT"))
 			{
 				// For Scene60, the next button returns to the main menu.
 				if (Application.loadedLevelName == "Scene60") {
@@ -90,12 +152,12 @@
 					Application.LoadLevel (Application.loadedLevel + 1);
 				}
 			}
-			if (GUI.Button(new Rect(Screen.width *0.25f,Screen.height *0.55f,Screen.height /5,Screen.height /9),ReloadLevel,GUIStyle.none))
+			if (ScreenButton(new Rect(Screen.width *0.25f,Screen.height *0.55f,Screen.height /5,Screen.height /9),ReloadLevel,"RELOAD"))
 				{
 				   Application.LoadLevel(Application.loadedLevel);
 
 				}
- 				if (GUI.Button(new Rect(Screen.width *0.45f,Screen.height *0.55f,Screen.height /5,Screen.height /9),MainMenu,GUIStyle.none))
+ 				if (ScreenButton(new Rect(Screen.width *0.45f,Screen.height *0.55f,Screen.height /5,Screen.height /9),MainMenu,"MENU"))
 				{
 				   Time.timeScale = 1;
 				   Application.LoadLevel("MainMenu");
